When a Postgres view over a VALUES list is converted, the derived table is always aliased with the view's own name and exactly the column names the view declares. A replacer that derives from this one and needs a different alias, or a completed column list, has to duplicate the whole rewrite to get it. Please let derived replacers decide how the derived table is aliased, with access to the view, its VALUES query and the conversion context, and leave the rest of the rewrite to the shared code. The default conversion must produce the same SQL as today.

ReplaceTopLevel takes the PgValuesQuery out of the view body, builds tableFactorOptions inline, and passes that list to Sql.DerivedTableFactor. The list always starts with Sql.AsCorrelationName for node.ViewName, and it gets a Sql.ColumnNameList when node.ColumnNameListClause.ColumnNames is not empty. Both decisions are local to the method, so a derived class cannot influence them. Its only way to change the alias is to override ReplaceTopLevel and repeat the subquery, the FROM clause and the Sql.CreateView call as well.

The alias deserves its own extension point because it is the part of this rewrite that involves a choice. Wrapping the VALUES list in a subquery is mechanical, whereas the alias decides what the view's columns are called. The comment above Sql.CreateView says that the column names survive only through this alias. Postgres also accepts a view that declares fewer names than its body has columns, and the present code copies the short list as it stands. A variant that wants to fill in the remaining names, or to use an alias other than the view name, should only have to express that difference.

I move the construction of the options into a protected virtual method, CreateTableFactorOptions, and have ReplaceTopLevel call it. It returns List<ISqlTableFactorOption>, which is the type the inline code already hands to Sql.DerivedTableFactor, so that call needs no adjustment. An override can call the base method and adjust the list, or build a new one. I considered two boolean switches, one for the alias and one for the column list, but they could only turn parts off. They could not supply another name or a longer column list, and those are the useful cases.

The method receives the view node, the PgValuesQuery and the context. The base version does not use the last two, but an override that completes a short column list needs the VALUES query to know how many columns there are, and without the parameter it would have to repeat the cast. The cast yields null when the body is not a view query expression wrapping a VALUES query, so I state in the comment on the method that values can be null. I leave the handling of that case as it is, because the null still reaches Sql.SubQuery exactly as it does now.

For CREATE VIEW v(a, b) AS VALUES (1, 2), the present lines produce a derived table written as (VALUES (1, 2)) AS v(a, b), and the base method gives the same. For CREATE VIEW v AS VALUES (1, 2), ColumnNames.Count is 0, so the alias is just v both before and after. For CREATE VIEW v(a) AS VALUES (1, 2), the default alias remains v(a). An override can now return v(a, column2) instead, which matches the name Postgres gives the second column. Whether Snowflake accepts the short form still has to be checked, so I do not change that default here.

The new freedom carries one risk: an override that drops the column list also loses the view's declared names, since Sql.CreateView does not receive them. I put that obligation in the comment beside that call and in the one on the new method. The comment beside the call also has to change because it says the alias is built above, which no longer holds. The header comment gains a sentence so that someone planning a variant finds the extension point early.

Tests should pin down the default output for a view with declared columns, one without, and one with fewer names than columns, so that moving the code is shown to be neutral. A further test should use a small derived replacer that returns a different alias with a column list, and check that its alias appears on the derived table while the view's start, name and options are still copied from the node.

@@ -2,7 +2,8 @@
  * Rewrites a CREATE VIEW whose body is a VALUES list into a view that selects all columns from
  * that list used as a derived table. The derived table is aliased with the view's own name and,
  * when present, its column list. Its very high priority is used to order it against other
- * replacers.
+ * replacers. A derived replacer can override how the derived table is aliased and keep the rest
+ * of the rewrite.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -30,6 +31,33 @@
         // Values is null when the body is not a view query expression wrapping a VALUES query.
         PgValuesQuery values = (node.QueryExpression.Value as SqlViewQueryExpression)?.QueryExpression as PgValuesQuery;
 
+        List<ISqlTableFactorOption> tableFactorOptions = CreateTableFactorOptions(node, values, ctx);
+
+        var subquery = Sql.DerivedTableFactor(Sql.SubQuery(values, true, true), tableFactorOptions);
+        var fromClause = Sql.FromClause(true, [subquery]);
+        var selectBody = Sql.SelectBody(null, Sequence.Create<SqlExpr, SqlComma>(Sql.SingleNameExpr("*")), Sequence.Create<SqlSelectBodyClause>(fromClause));
+        var select = Sql.Select(selectBody);
+
+        // The column names are not passed to the new view; they survive only through the
+        // derived-table alias, so an override of CreateTableFactorOptions has to keep them. Start,
+        // name and options are copied over.
+        result = Sql.CreateView(
+            viewStart: node.ViewStart
+            , viewName: node.ViewName
+            , viewSpecification: null
+            , aas: true
+            , queryExpression: Sql.ViewQueryExpression(select)
+            , viewOptions: node.ViewOptions
+        );
+
+        return true;
+    }
+
+    // Builds the alias of the derived table and, when present, its column list. Override it to use
+    // another alias or to complete the column names; names left out here are lost to the new view.
+    // Values can be null, see ReplaceTopLevel.
+    protected virtual List<ISqlTableFactorOption> CreateTableFactorOptions(SqlCreateView node, PgValuesQuery values, PgToSnowContext ctx)
+    {
         // The derived table is named after the view, e.g. AS v, so the outer SELECT * reads from
         // it.
         List<ISqlTableFactorOption> tableFactorOptions = new()
@@ -44,22 +72,6 @@
             tableFactorOptions.Add(Sql.ColumnNameList(Sequence.Create<SqlName, SqlComma>(node.ColumnNameListClause.ColumnNames, null)));
         }
 
-        var subquery = Sql.DerivedTableFactor(Sql.SubQuery(values, true, true), tableFactorOptions);
-        var fromClause = Sql.FromClause(true, [subquery]);
-        var selectBody = Sql.SelectBody(null, Sequence.Create<SqlExpr, SqlComma>(Sql.SingleNameExpr("*")), Sequence.Create<SqlSelectBodyClause>(fromClause));
-        var select = Sql.Select(selectBody);
-
-        // The column names are not passed to the new view; they survive only through the
-        // derived-table alias built above, while start, name and options are copied over.
-        result = Sql.CreateView(
-            viewStart: node.ViewStart
-            , viewName: node.ViewName
-            , viewSpecification: null
-            , aas: true
-            , queryExpression: Sql.ViewQueryExpression(select)
-            , viewOptions: node.ViewOptions
-        );
-
-        return true;
+        return tableFactorOptions;
     }
 }
